The team tests leave three behaviours unchecked. The top bar's team power is only checked after roles go on, never after a cloth is put on or changed. No test puts a worn cloth in front of a second slot, so nothing shows that it is withheld there until it comes off. No test puts two copies of one stone on two slots, or takes one of them off again. Each gap concerns the power or the free counts that players rely on. Cover all three through the same dialogs and buttons the existing cases use.

The suite drives the team screens through clicks and then reads the result back from the screen, the rows and the player save. The top bar case puts two roles on the team. It checks that "Canvas/home_top/_damage" shows the sum of both rows' ranges and that origin_player holds the same string. That check runs only once, right after the roles are placed. Cloths change a row's power: the cloth test records `worn = Power(Row(0))` and later compares a route-2 equip against it. No case asks whether the top bar and the stored team power follow when a cloth goes on or is swapped. A stale top bar after equipping is exactly the bug players would notice, and nothing here would catch it.

The cloth test uses one role and one slot. It shows that a worn cloth leaves that slot's own free list and that the cloth taken off returns to it. Whether a second slot is also kept from wearing a cloth another slot already wears is never asked. The stone tests cover the opposite limit from the one I want: with only one copy of stone 1, slot 1 cannot take it. With two copies, both slots should be able to wear it. Taking one off should then free exactly one copy and leave the other slot's copy in place. That path has no test.

I add three cases, one per gap, and keep them in the file's style: a fixed setup with `Give`, `GiveCloth`, `LevelUp` and `Utils.getOneQhs`, then `OpenTeam`, then clicks, then asserts against `Saved`, rows and dialog items. I do not widen the existing cases. Each already has a clear story, and mixing the top bar into the cloth test would blur what a failure means.

For the top bar I need its text on its own, not a `Contains` over the whole screen. A case that swaps cloths has to compare the bar with a row range computed at that moment. So I add a small instance helper that finds "Canvas/home_top/_damage: " in `Screen()` and returns the text up to the next newline. It asserts first that the key is present. Without that, a missing key gives `IndexOf` -1, `start` lands at the key's length minus one, and the substring is garbage. With the assert, a missing key fails with a clear message. I make it an instance method rather than static because I only know `Screen()` is callable from instance tests.

Cloths go on in two of the new cases, so I add a `PutCloth(slot, id)` helper next to `PutRole` and `PutStone`. It clicks the row's `btn_sy` and then the named cloth's `btn_update` in "sy_on", the same two clicks the cloth test makes inline. Like the other two helpers, it assumes the row has no cloth yet, so its button opens the pick dialog rather than the detail. I leave the existing cloth test's inline clicks alone, so its steps read as they do today.

The top bar case puts gold role 143 on slot 0 with nothing else on the team. The starter is not placed at first: the first case's screen shows "_damage: 0-0" at level 1, and another case places the starter by hand. With a single row, the bar must equal that row's "min-max". I check it three times: bare, after `PutCloth(0, 121)`, and after changing to 175 through `SYDetailController.change`. After each cloth step the stored origin_player string must match as well. For example, a bare row of 120-340 should show "120-340". If cloth 121 lifts the row to 150-400, the bar and origin_player should both read "150-400", not the old value. Right now any value would pass, because nothing looks.

The shared-cloth case needs two slots, so it levels up four times, as the other two-slot cases do. It places roles 143 and 144 and puts cloth 121 on slot 0. Opening slot 1's cloth button must show "sy_on" without 121 but with 175. It then changes slot 0 to 175 and puts 121 on slot 1. The save must then hold equipe "2" for 121 and "1" for 175. That assumes a cloth's equipe counts slots from one, like a role's. The existing cloth test's "1" for slot 0 is consistent with that, and the case's comment says so. I check `Row(1).syLv.text` is "1", as the cloth test does after its equip.

I first meant to check the red markers in `extra` too, but that would be wrong here. With 143 and 144 both on the team, both rows already show a red bond entry, per the formation test. A red check could not tell cloths apart.

The two-stone case mirrors the existing one-stone case. There, the only copy of stone 1 is worn on slot 0 and slot 1's equip button does nothing. Here, with two copies given, slot 1's pick dialog must list stone 1 with a free count of "1". The dialog's `lv` shows free copies: it reads "2" before anything is worn and "0" once the only copy is worn. After equipping, the dialog closes and two roles carry equipe_qhs '1'. Both rows show the stone face, and the stones tab reads "0". Then `improve` on slot 1's stone detail takes it off, which is what that button does on a worn stone's detail per the existing case. Afterwards 182 holds "0", the starter still holds "1", only slot 0 shows the face, and `StoneTab(1)` is back to "1".

One edge in that case is picking rows by id. The starter's id is rolled within 143 to 154, so it can never be 182, and `id<>'182'` picks the starter's row safely, as the existing stone case already relies on. The starter comes from `Starter()`, ordered by guid, the same way the other cases get it.

The top bar case depends on the top bar refreshing after a cloth click. Each `Click` runs 0.6 seconds afterwards, which the helpers' comments say is enough for dialogs and lists to rebuild. I rely on the same wait here and add no extra `Run`. If the bar does not follow a cloth within that wait, that is the failure this case exists to expose.

No existing check is loosened or removed, and every call in the new cases other than the new `TopPower` and `PutCloth` helpers is already made elsewhere in the file in the same form: `Item<CardSYItem>`, `Item<CardQhsItem>`, `Close`, `StoneTab`, `SYDetailController.change`, `QhsDetailController.improve`, and the `Saved` queries against origin_sy, origin_sds and origin_player. The class summary names what the suite covers, so I extend it to mention that the top bar follows cloths and that worn cloths and stones are shared between slots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Jobs 2–8: the top bar, navigation, the home team, the team formation and putting
-/// roles, cloths and stones on the team. Cards the tests need come from the game's own
+/// roles, cloths and stones on the team, including how the top bar's power follows a cloth
+/// and how worn cloths and stones are shared between slots. Cards the tests need come from the game's own
 /// Utils.GetOneSds / GetOneSy / getOneQhs (as the shop, arena and debug keys give them),
 /// with a fixed quality so nothing depends on a roll; the starter card is read back
 /// from the save, since its id is rolled.
@@ -43,6 +44,31 @@
         // The team power is stored in origin_player of the origin database, not in the player
         // save.
         Assert.Equal(sum, Saved(Consts.DB_ORIGIN_NAME, "select damage_min || '-' || damage_max from origin_player"));
+    }
+
+    [Fact]
+    public void TopBarFollowsAClothPutOnAndChanged()
+    {
+        Give(143);
+        GiveCloth(121);
+        GiveCloth(175);
+        OpenTeam();
+        PutRole(0, Name(143));
+        // With a single role on the team, the top bar shows that row's range as it is now.
+        int[] bare = Power(Row(0));
+        Assert.Equal(bare[0] + "-" + bare[1], TopPower());
+
+        PutCloth(0, 121);
+        int[] worn = Power(Row(0));
+        Assert.Equal(worn[0] + "-" + worn[1], TopPower());
+        Assert.Equal(TopPower(), Saved(Consts.DB_ORIGIN_NAME, "select damage_min || '-' || damage_max from origin_player"));
+
+        Click(Row(0).btn_sy);
+        Click(scene.Get<SYDetailController>().change);
+        Click(Item<CardSYItem>("sy_on", ClothName(175)).btn_update);
+        int[] changed = Power(Row(0));
+        Assert.Equal(changed[0] + "-" + changed[1], TopPower());
+        Assert.Equal(TopPower(), Saved(Consts.DB_ORIGIN_NAME, "select damage_min || '-' || damage_max from origin_player"));
     }
 
     [Fact]
@@ -252,6 +278,39 @@
     }
 
     [Fact]
+    public void AWornClothIsNotOfferedToAnotherSlotUntilItComesOff()
+    {
+        LevelUp(4);
+        Give(143);
+        Give(144);
+        GiveCloth(121);
+        GiveCloth(175);
+        OpenTeam();
+        PutRole(0, Name(143));
+        PutRole(1, Name(144));
+        PutCloth(0, 121);
+
+        // Slot 1 has no cloth, so its cloth button opens the pick dialog, which leaves out the
+        // cloth slot 0 wears.
+        Click(Row(1).btn_sy);
+        Assert.True(Active("Canvas/dialogs/sy_on"));
+        Assert.Null(Item<CardSYItem>("sy_on", ClothName(121)));
+        Assert.NotNull(Item<CardSYItem>("sy_on", ClothName(175)));
+        Click(Close("sy_on"));
+
+        // Changing slot 0 to 175 frees 121, which slot 1 can then wear. A cloth's equipe counts
+        // slots from one, as a role's does.
+        Click(Row(0).btn_sy);
+        Click(scene.Get<SYDetailController>().change);
+        Click(Item<CardSYItem>("sy_on", ClothName(175)).btn_update);
+        PutCloth(1, 121);
+        Assert.False(Active("Canvas/dialogs/sy_on"));
+        Assert.Equal("2", Saved(BeanPlayer.NameDB, "select equipe from origin_sy where id='121'"));
+        Assert.Equal("1", Saved(BeanPlayer.NameDB, "select equipe from origin_sy where id='175'"));
+        Assert.Equal("1", Row(1).syLv.text);
+    }
+
+    [Fact]
     public void StoneGoesOnAndComesOffWithItsCounts()
     {
         Utils.getOneQhs(1);
@@ -310,6 +369,37 @@
     }
 
     [Fact]
+    public void TwoCopiesOfAStoneGoOnTwoSlotsAndComeOffOneAtATime()
+    {
+        LevelUp(4);
+        Give(182);
+        Utils.getOneQhs(1);
+        Utils.getOneQhs(1);
+        OpenTeam();
+        PutRole(0, Starter());
+        PutRole(1, Name(182));
+        PutStone(0, 1);
+
+        // One copy is still free, and slot 1's pick dialog lists it with that count.
+        Click(Row(1).btn_qhs);
+        Assert.Equal("1", Item<CardQhsItem>("qhs_on", QhsName(1)).lv.text);
+        Click(Item<CardQhsItem>("qhs_on", QhsName(1)).btn_sale);
+        Assert.False(Active("Canvas/dialogs/qhs_on"));
+        Assert.Equal("2", Saved(BeanPlayer.NameDB, "select count(*) from origin_sds where equipe_qhs='1'"));
+        Assert.True(Row(1).qhs_face.enabled);
+        Assert.Equal("0", StoneTab(1));
+
+        // Taking slot 1's copy off frees it again and leaves slot 0's on.
+        Click(Row(1).btn_qhs);
+        Click(scene.Get<QhsDetailController>().improve);
+        Assert.Equal("0", Saved(BeanPlayer.NameDB, "select equipe_qhs from origin_sds where id='182'"));
+        Assert.Equal("1", Saved(BeanPlayer.NameDB, "select equipe_qhs from origin_sds where id<>'182'"));
+        Assert.True(Row(0).qhs_face.enabled);
+        Assert.False(Row(1).qhs_face.enabled);
+        Assert.Equal("1", StoneTab(1));
+    }
+
+    [Fact]
     public void OpenSlotsFollowTheLevelUpToTen()
     {
         // Slot 1 is locked at level 1, so clicking it stays on the main panel.
@@ -343,6 +433,16 @@
         return new[] { int.Parse(parts[0]), int.Parse(parts[1]) };
     }
 
+    /// <summary>The top bar's "min-max" team power, read off the screen.</summary>
+    private string TopPower()
+    {
+        const string key = "Canvas/home_top/_damage: ";
+        string screen = Screen();
+        Assert.Contains(key, screen);
+        int start = screen.IndexOf(key) + key.Length;
+        return screen.Substring(start, screen.IndexOf('\n', start) - start);
+    }
+
     private static void Give(int id)
     {
         // The card's current quality is passed so that no quality is rolled.
@@ -409,6 +509,13 @@
     {
         Click(Row(slot).btn_role);
         Click(Item<CardSDSItem>("sds_on", name).btn_sale);
+    }
+
+    /// <summary>A row without a cloth opens the cloth dialog; the cloth's battle button.</summary>
+    private void PutCloth(int slot, int id)
+    {
+        Click(Row(slot).btn_sy);
+        Click(Item<CardSYItem>("sy_on", ClothName(id)).btn_update);
     }
 
     /// <summary>A row without a stone opens the stone dialog; the stone's equip button.</summary>
